Several checks in the helper tests pass even when the code under test is wrong. The only path-length case is a straight run from 0 to 7, so a helper that measured the gap between the first and last point would also give 7. The random range search is drawn once from two allowed objects, so a search that ignored the range would still pass half the time. No case has exactly one object inside the range, and the in-range nearest search never gets a list. The tests should catch each of these faults.

The job of this file is to pin down what the static helpers do, so each assertion should fail when the behaviour it names breaks. Looking at the path, range and random checks with that in mind, several of them cannot fail for the fault they seem aimed at.

The path check builds three children at z 0, 3 and 7 and expects PathPointDistance to give 7. The segments are 3 and 4, which add to 7. But the straight distance from the first point to the last is also 7. An implementation that only measured first to last would pass. So would one that sorted the points first, or one that took the largest gap from the start. Because the points are collinear and increasing, all of these agree, and the assertion cannot tell a path length from a distance between endpoints.

The fix is to add paths where those answers differ. For points 0, 3, 7, 2 the segments are 3, 4 and 5, so the expected length is 12, while the ends are only 2 apart. For 0, 5, 0 the path goes out and back, so the length is 10 while the endpoint distance is 0. For 7, 0, 3 the walk in child order gives 7 plus 3, which is 10. Sorted, those points would give 7. That last case also fixes the order in which GetListOfChildren hands back the children. It is probably sibling order, and the test will check that.

All of these are plain integers on the z axis, so Vector3 distances are exact and comparing floats with Assert.Equal is safe. The existing check already compares a float result with an integer literal the same way.

Building three or more paths with the same three-line foreach would be noise. I want a small static helper next to At that takes the z values and returns the parent transform, with each child parented in the order given. The first test can use it too. I keep its assertion of 7 exactly as it is and only rewrite the comment, which should now say that a straight run cannot separate the two readings and that the dedicated test does. I put the new cases in their own fact so the name says what they prove, rather than adding more to the already long first test.

The random range check is weaker still. With range 2 to 10 and objects at 2, 5, 8 and 10, only the objects at 5 and 8 lie strictly inside. The test makes one call to FindRandomRange and asserts that the result is one of those two. A version that forgot the range and picked from all four would pass half the time. A version that always returned the object at 5 would pass every time, though it is not random. One draw tells us almost nothing.

I want fifty draws. Every pick must be one of the two allowed objects, and the set of distinct picks must have two members at the end. That catches a filter that lets the bounds through, with a miss chance of about one in two to the fiftieth. It also catches a search that has collapsed into nearest or farthest. The chance that a fair pick between two gives the same object fifty times is two in two to the fiftieth, small enough that the check will not flicker. I collect the picks in a HashSet from System.Collections.Generic, which is already imported for List.

The range test also never has exactly one object inside the range. With 2 to 10 the nearest answer is 5 and the farthest is 8, but both sit in the middle of the array, so an off-by-one in the bounds or a search that chose first and filtered second may still land on them. I add a range of 6 to 10. The objects at 2 and 5 are too near, and the one at 10 sits on the excluded upper bound. Only the object at 8 remains. So nearest, farthest and random must all return the object at 8.

Under the present lines none of this is checked. Under the new lines a nearest search that ignored the lower bound would return the object at 2 and fail. So would one that took the nearest of all objects and then rejected it for being out of range, since it would return null. A farthest search that treated the upper bound as inclusive would return the object at 10 and fail as well.

The comment says the searches work whether given an array or a list, but the list form is only used in the empty case, where the answer is null. A list overload that always returned null would pass. I add the list form of FindNearestRange to both the 2 to 10 range and the 6 to 10 range, expecting the objects at 5 and 8. I leave FindFarestRange and FindRandomRange with arrays, since the file only calls them that way. The comment over the first range should then name the list for the nearest search only, so it promises nothing the assertions do not check.

No existing check is loosened. The single-draw Contains becomes fifty draws of the same assertion. The empty 10 to 20 cases stay as they are. The path total of 7 stays, and only its construction moves into the helper. The file header should mention that path length is taken over every segment and should describe the new helper beside At, so the opening comment still matches the file.

Two edge cases need thought. Picks are compared as references through Assert.Same and the HashSet, so the object names built by At, which repeat in the path helper, do not matter. The parent made by the path helper is always named "Path". The first test looks up its canvas group by the name "Panel", so the extra objects cannot disturb that lookup.

@@ -1,8 +1,9 @@
 /*
  * Calls the static Tools3WG helpers directly, with no scene loaded. The tests cover canvas group
- * show and hide with a scale animation, child lookup and button wiring, path length, and range
- * searches. They also cover progress percent and time formats. At builds a bare object on the z
- * axis, so every distance is a plain number.
+ * show and hide with a scale animation, child lookup and button wiring, path length over every
+ * segment, and range searches. They also cover progress percent and time formats. At builds a
+ * bare object on the z axis, so every distance is a plain number, and PathThrough strings such
+ * objects under one parent in the order given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,14 @@
         var go = new GameObject("At " + z);
         go.transform.position = new Vector3(0, 0, z);
         return go;
+    }
+
+    static Transform PathThrough(params float[] zs)
+    {
+        var path = new GameObject("Path").transform;
+        foreach (var z in zs)
+            At(z).transform.parent = path;
+        return path;
     }
 
     [Fact]
@@ -55,11 +64,9 @@
         play.onClick.Invoke();
         Assert.Equal(8, clicked);
 
-        var path = new GameObject("Path").transform;
-        foreach (var z in new[] { 0f, 3f, 7f })
-            At(z).transform.parent = path;
-        // Points at z 0, 3 and 7 give segments of 3 and 4, so the total is 7.
-        Assert.Equal(7, Tools3WG.PathPointDistance(Tools3WG.GetListOfChildren(path)));
+        // Points at z 0, 3 and 7 give segments of 3 and 4, so the total is 7. On a straight run
+        // that is also the gap between the ends; the path test below tells the two apart.
+        Assert.Equal(7, Tools3WG.PathPointDistance(Tools3WG.GetListOfChildren(PathThrough(0, 3, 7))));
         // 30 of 120 is 0.25.
         Assert.Equal(0.25f, Tools3WG.PercentToDisplay(120, 30));
     }
@@ -70,11 +77,28 @@
         var me = At(0);
         var objects = new[] { At(2), At(5), At(8), At(10) };
         // Both bounds are excluded, so the objects at 2 and 10 drop out. Nearest is then the one
-        // at 5, farthest the one at 8, and a random pick is one of those two.
+        // at 5, whether given an array or a list, and farthest the one at 8.
         var range = new Vector2(2, 10);
         Assert.Same(objects[1], Tools3WG.FindNearestRange(me, objects, range));
+        Assert.Same(objects[1], Tools3WG.FindNearestRange(me, new List<GameObject>(objects), range));
         Assert.Same(objects[2], Tools3WG.FindFarestRange(me, objects, range));
-        Assert.Contains(Tools3WG.FindRandomRange(me, objects, range), new[] { objects[1], objects[2] });
+        // A single random pick could land on 5 or 8 by luck, so draw fifty times. Every pick must
+        // be one of those two, and both must turn up.
+        var picked = new HashSet<GameObject>();
+        for (var i = 0; i < 50; i++)
+        {
+            var pick = Tools3WG.FindRandomRange(me, objects, range);
+            Assert.Contains(pick, new[] { objects[1], objects[2] });
+            picked.Add(pick);
+        }
+        Assert.Equal(2, picked.Count);
+        // With the range 6 to 10 only the object at 8 is inside, so every search gives it, even
+        // though the objects at 2 and 5 are nearer and the one at 10 is farther.
+        var upper = new Vector2(6, 10);
+        Assert.Same(objects[2], Tools3WG.FindNearestRange(me, objects, upper));
+        Assert.Same(objects[2], Tools3WG.FindNearestRange(me, new List<GameObject>(objects), upper));
+        Assert.Same(objects[2], Tools3WG.FindFarestRange(me, objects, upper));
+        Assert.Same(objects[2], Tools3WG.FindRandomRange(me, objects, upper));
         // No object lies strictly between 10 and 20, so each search returns null, whether given an
         // array or a list.
         var outside = new Vector2(10, 20);
@@ -112,4 +136,17 @@
         Scenes.Run(0.2f);
         Assert.Equal(0, group.alpha);
     }
+
+    [Fact]
+    public void PathDistanceSumsEverySegmentEvenWhenThePathTurnsBack()
+    {
+        // Points at z 0, 3, 7 and 2 give segments of 3, 4 and 5, so the total is 12, though the
+        // ends are only 2 apart.
+        Assert.Equal(12, Tools3WG.PathPointDistance(Tools3WG.GetListOfChildren(PathThrough(0, 3, 7, 2))));
+        // A path that comes back to its start still has a length: 0, 5, 0 gives 10, not 0.
+        Assert.Equal(10, Tools3WG.PathPointDistance(Tools3WG.GetListOfChildren(PathThrough(0, 5, 0))));
+        // The children are walked in order, so 7, 0, 3 gives 7 plus 3, not the 7 of the sorted
+        // points.
+        Assert.Equal(10, Tools3WG.PathPointDistance(Tools3WG.GetListOfChildren(PathThrough(7, 0, 3))));
+    }
 }
